The guild war leaderboard lists rows with no sign of where one reward tier ends and the next begins. One page can span several tiers, yet only the prize for the page's starting rank is shown, so players can misjudge what a lower row earns. The list also doesn't say which ranks are in view, and an empty result gives no explanation.

Please have the list mark each tier it contains, point out the player's own guild's tier, show the visible rank range (with the total when known), and display a short message when there are no entries. Existing screens should get this without new setup.

PopulateLeaderboard clears the children of leaderboardEntries and then builds the list again in sibling order: an up button when the first entry's rank is above 0, then one leaderboardEntryPrefab instance per entry. In that loop each instance is parented to the container and handed its entry, and nothing compares an entry with the one before it. The list is therefore a flat run of rows, whatever tiers those rows fall in.

The tier is only considered afterwards, under the top prize comment. There displayTier comes from GetTierForRank applied to LeaderboardRankToShow, which is the start of the window. That is a sensible choice for a single prize panel, but it describes only the first rank. Any row further down may belong to a lower tier, and the player has no hint of it.

Take numLeaderboardEntries as 10, 25 signed-up guilds and a window starting at rank 10, and suppose tier index 1 covers ranks 5 to 14 and index 2 covers rank 15 onward. Today the loop produces ten rows for ranks 10 to 19, and the prize tier is computed as 1. The last five rows earn the prize of index 2, but they sit under a prize that isn't theirs.

The fix I want is a heading in the list itself wherever the tier changes. I ask GetTierForRank about each entry's own rank and remember the tier of the last heading. In the example this gives "Rank 11-20 of 25" at the top, "Tier 2" before the rank 10 row and "Tier 3" before the rank 15 row. Adding 1 to the index matches the way the range caption counts, since ranks are zero-based too: the up button check treats rank 0 as the top of the board.

An alternative is to change the prize panel so that it shows several tiers. That means more work in topPrize, whose Populate is a coroutine because a card may have to load, and it still wouldn't tell the player which row belongs to which prize. Headings answer exactly that question and leave the prize logic as it is.

The next choice is where the headings get their visuals. The up and down buttons come from public prefab fields, so following that pattern would suggest a heading prefab. But then every existing screen would need a new reference before anything appeared, and an unassigned one would break the rebuild. I prefer to build a plain text row in code with TextMeshProUGUI, as the file already imports TMPro, and a LayoutElement for its height. Texts, colours and sizes become public fields with working defaults, so a designer can restyle or translate them per prefab.

The callers support that choice. GuildWarUI and GuildWarRewardWheelUI both set TopPrizeButtonActive and call ZoomToMyGuild, and GuildScreens obtains the component through a Part call. None of them should have to supply anything new. The public methods keep their signatures, and the additional fields have initial values, which Unity keeps for prefabs that have no saved value for them.

The tier lookup can return a negative number. For the prize that becomes tier 0, and I leave that alone because the panel has to show something. For a row heading the same fallback would be wrong: a guild outside every tier would be listed under "Tier 1". So I collapse negative results to -1 in the loop and give those rows their own text, "Outside the reward tiers". Since -1 is now a meaningful value, the remembered tier has to start as something else, and a nullable int that starts as null makes sure the first row always opens with a heading.

Marking the guild's own tier needs the same care. A Rank of -1 means the guild has no rank, so I only ask GetGuildRewardsTierNumber for a match when Rank is something else. With a guild ranked 17 in the example, and that method answering 2, the second heading reads "Tier 3 - your guild's tier" in a separate colour while the first stays plain. The words carry the meaning without relying on the colour alone.

For the range I read the first and last entries rather than LeaderboardRankToShow plus the page size. The entries are what the player actually sees; a short page, or a reply centred on the player if the controller does that, would make the computed window wrong. A single entry of rank 4 on a board of 5 reads "Rank 5 of 5" instead of a range with equal ends. When NumSignedUpGuilds is lower than the last visible rank, as it is when negative, the total is left out, because "Rank 1-10 of -1" is worse than no total.

With an empty LeaderboardEntries, the loop creates no rows today and the up button check fails as well, so no text explains the blank area. I add the message "No guilds to show yet" in the branch where the count is 0. That same check protects the caption, which indexes the first and last entries and mustn't run on an empty list.

Order matters in the rebuild. The new rows have to be created after the loop that destroys the old children, or they would be destroyed along with them. Placing the caption directly after the cleanup puts it first, ahead of the up button, with each heading directly above its rows. All of these rows are children of the same container, so the next rebuild clears them without extra bookkeeping. The event lookup also has to move up, because the loop now needs it before the prize section does.

The layout is the part I would check in the editor. The list gains one caption and at least one heading per page, so a container sized for exactly one page of rows probably needs scrolling or a smaller textRowHeight. I set both the LayoutElement height and the rect size, with the width taken from the container, so the row should behave whether or not the layout group controls its children's size. The text doesn't take raycasts, so it shouldn't block dragging. It is also worth checking that no other code counts the container's children as entries.

A test should pin down the sibling order and the texts. The useful cases are a page inside one tier with exactly one heading, a page across a boundary with a heading directly before the first row of the lower tier, and a page with rows in no tier. Beyond those I would cover a guild without a rank, where no heading claims to be its tier, an unknown total, a single entry, and an empty list with the message and no heading. The prize tier for the window starting at rank 10 should still come out as 1.

@@ -6,6 +6,10 @@
  * that tier's prize in topPrize. Update then enables the tier, top and my-guild buttons every
  * frame from displayTier. Tier 0 is the top tier, so moving to the "next" tier lowers the index
  * and moving to the "previous" tier raises it.
+ *
+ * Besides the entries, the list holds text rows that are built here without a prefab: a caption
+ * with the ranks in view (or a message when there are no entries) and a heading in front of each
+ * run of entries that share a reward tier. Players see tiers and ranks counted from 1.
  */
 using System;
 using UnityEngine;
@@ -31,6 +35,29 @@
 	public GameObject leaderboardDownButtonPrefab;
 	public Button closeButton;
 
+	/// <summary>
+	/// Headings inside the list. {0} is the tier number counted from 1, so tier 0 reads "Tier 1".
+	/// </summary>
+	public string tierHeadingFormat = "Tier {0}";
+	public string guildTierHeadingFormat = "Tier {0} - your guild's tier";
+	public string noTierHeadingText = "Outside the reward tiers";
+
+	/// <summary>
+	/// Caption above the list. {0} is the range of ranks in view, {1} the number of guilds.
+	/// </summary>
+	public string positionFormat = "Rank {0} of {1}";
+	public string positionWithoutTotalFormat = "Rank {0}";
+	public string emptyLeaderboardText = "No guilds to show yet";
+
+	/// <summary>
+	/// Look of the text rows. The defaults apply to prefabs that do not set them.
+	/// </summary>
+	public Color captionColor = Color.white;
+	public Color tierHeadingColor = new Color(1f, 0.85f, 0.4f);
+	public Color guildTierHeadingColor = new Color(0.5f, 1f, 0.5f);
+	public float textRowHeight = 40f;
+	public float textRowFontSize = 24f;
+
 	public bool TopPrizeButtonActive { get; set; }
 
 	void Start() {
@@ -181,12 +208,24 @@
 
 	private void PopulateLeaderboard(bool relative_to_player = false, bool only_display_tier = false)
 	{
-		// Rebuilding in this order puts the up button first, then the rows, then the down button
-		// in sibling order.
+		// Rebuilding in this order puts the caption first, then the up button, then the rows with
+		// their tier headings, then the down button in sibling order.
 		foreach (Transform child in leaderboardEntries.transform)
 		{
 			Destroy(child.gameObject);
 		}
+
+		GuildWarEvent relevantEvent = Singleton<GuildWarController>.Instance.GetRelevantEvent();
+
+		// Tell the player which ranks are in view, or why the list is blank
+		if (Singleton<GuildWarController>.Instance.LeaderboardEntries.Count > 0) {
+			AddTextRow("PositionCaption", GetPositionText(), captionColor);
+		} else {
+			AddTextRow("EmptyMessage", emptyLeaderboardText, captionColor);
+		}
+
+		// Tier of the latest heading; null until the first one, because -1 stands for "no tier".
+		int? headingTier = null;
 
 		// Check there's more results available above the current view
 		if (Singleton<GuildWarController>.Instance.LeaderboardEntries.Count > 0 && Singleton<GuildWarController>.Instance.LeaderboardEntries [0].rank > 0) {
@@ -201,6 +240,13 @@
 		// Populate
 		foreach (GuildWarController.LeaderboardEntry entry in Singleton<GuildWarController>.Instance.LeaderboardEntries) 
 		{
+			// Open a new section whenever the reward tier differs from the row before
+			int entryTier = Mathf.Max(relevantEvent.GetTierForRank((int)entry.rank), -1);
+			if (headingTier != entryTier) {
+				AddTierHeading(entryTier);
+				headingTier = entryTier;
+			}
+
 			GameObject go = UnityEngine.Object.Instantiate(leaderboardEntryPrefab);
 			go.transform.SetParent(leaderboardEntries.transform, false);
 			GuildWarLeaderboardEntryUI gv = go.GetComponent<GuildWarLeaderboardEntryUI>();
@@ -220,8 +266,8 @@
 			});
 		}
 		
-		// Update top prize
-		GuildWarEvent relevantEvent = Singleton<GuildWarController>.Instance.GetRelevantEvent();
+		// Update top prize. It covers only the first tier in view; the headings in the list mark
+		// where lower tiers begin.
 		// The tier follows the window's start rank; a rank that maps to no tier (a negative
 		// result) is treated as tier 0.
 		displayTier = relevantEvent.GetTierForRank (Singleton<GuildWarController>.Instance.LeaderboardRankToShow);
@@ -235,4 +281,66 @@
 		// this component.
 		StartCoroutine(topPrize.Populate());
 	}
+
+	/// <summary>
+	/// Describes the ranks of the entries in view; for example, ranks 10 to 19 of 25 guilds give
+	/// "Rank 11-20 of 25". Needs at least one entry.
+	/// </summary>
+	private string GetPositionText()
+	{
+		GuildWarController controller = Singleton<GuildWarController>.Instance;
+		int first = (int)controller.LeaderboardEntries[0].rank + 1;
+		int last = (int)controller.LeaderboardEntries[controller.LeaderboardEntries.Count - 1].rank + 1;
+		string range = first == last ? first.ToString() : string.Format("{0}-{1}", first, last);
+
+		// The total is left out when it is unknown or too low for the entries in view.
+		if (controller.NumSignedUpGuilds < last)
+			return string.Format(positionWithoutTotalFormat, range);
+
+		return string.Format(positionFormat, range, controller.NumSignedUpGuilds);
+	}
+
+	/// <summary>
+	/// Adds the heading for a run of entries in the given tier; -1 means they are in no tier.
+	/// </summary>
+	private void AddTierHeading(int tier)
+	{
+		if (tier < 0) {
+			AddTextRow("NoTierHeading", noTierHeadingText, captionColor);
+			return;
+		}
+
+		// A guild without a rank (-1) has no tier to point out.
+		bool isGuildTier = Singleton<GuildWarController>.Instance.Rank != -1 && 
+			Singleton<GuildWarController>.Instance.GetGuildRewardsTierNumber() == tier;
+
+		AddTextRow("TierHeading",
+			string.Format(isGuildTier ? guildTierHeadingFormat : tierHeadingFormat, tier + 1),
+			isGuildTier ? guildTierHeadingColor : tierHeadingColor);
+	}
+
+	/// <summary>
+	/// Appends a centred line of text to the list.
+	/// </summary>
+	private void AddTextRow(string rowName, string text, Color color)
+	{
+		GameObject go = new GameObject(rowName, typeof(RectTransform), typeof(LayoutElement));
+		go.layer = leaderboardEntries.layer;
+		go.transform.SetParent(leaderboardEntries.transform, false);
+
+		// The size is set both ways, as a layout group may or may not control its children.
+		float width = leaderboardEntries.GetComponent<RectTransform>().rect.width;
+		go.GetComponent<RectTransform>().sizeDelta = new Vector2(width, textRowHeight);
+		LayoutElement layout = go.GetComponent<LayoutElement>();
+		layout.minHeight = textRowHeight;
+		layout.preferredHeight = textRowHeight;
+
+		TextMeshProUGUI label = go.AddComponent<TextMeshProUGUI>();
+		label.text = text;
+		label.color = color;
+		label.fontSize = textRowFontSize;
+		label.alignment = TextAlignmentOptions.Center;
+		label.overflowMode = TextOverflowModes.Ellipsis;
+		label.raycastTarget = false;
+	}
 }
